The host prints one state line after each scripted action, but a script cannot check its own results. Whoever runs it has to compare every printed line against what they meant, or keep a separate file of expected output. A line that states the expected result is not even understood. The word is sent to the scene script as a button name and a frame runs.

Scripts should be able to state the exact level, panels and labels they expect at a point. Mismatches should be reported with the line number and both states, and the run should end with a tally. Scripts without such lines must print exactly what they print today.

Today `Main` reads stdin one line at a time and splits each line on spaces. It switches on the first word: `key`, `trigger` and `wait` are known, and anything else reaches `default`, which calls `script.SendMessage(words[0])` as if it were a button. It then runs `frames` frames and writes one joined line. That line is the loaded level name, then the names of the active panels, then the text of every label, separated by " | ". That printed line is the only thing a script produces. There is no way to say inside the script what that line should be.

A line such as "expect PanelMenu | panelMenu" shows the problem. Today `words[0]` is "expect", so the `default` branch sends "expect" to the current `GameController` and one frame of 0.1 s runs. Then the state line is printed as usual. Nothing compares anything, and the stray frame changes timing for the lines that follow.

I want `expect` to be a real action, recognised before the switch. It takes the rest of the line as the wanted state. It runs no frame and prints nothing when the state matches. When it does not match, it prints the line number with the wanted and actual states, so the failing step can be found in a long script. To make that possible, the loop needs a line counter, and the joined state expression has to be moved into a small `State()` helper. The normal print and the check then build the string the same way and cannot drift apart.

The wanted text must come from `line.Substring(words[0].Length + 1)`, not from rejoining `words`. Labels can hold runs of spaces, and the state itself contains " | " separators. Rejoining the split words would give the same string, but taking the raw remainder is exact and simpler to reason about. A bare "expect" has `words.Length` of 1, so I guard the substring and compare against the empty string. That can never match, because the level name always comes first, so it counts as a miss rather than throwing. "expect " with a trailing space splits into two words, the second empty, and also yields "".

Another option the code suggests is `wait 0`, which already prints the state without running a frame. A test could compare the whole stdout transcript against a stored file. That works, but the expectations then live far from the actions that cause them, and any change to one line forces the whole transcript to be rewritten. Keeping the expectation in the script next to the action is what I want. Making `expect` silent on success keeps a transcript with only passing checks readable.

At the end I want a tally, but only when the script used `expect` at all. Otherwise every existing script would gain a trailing line, and callers that read the output would see a difference. So I keep two counters, `expects` and `misses`. When `expects` is above zero, the loop prints "P of N expect lines passed". Both counters live in static fields, like `panels` and `labels`, and they are reset at the top of `Main`. `Host.Main()` is called from the tests, possibly more than once in one process, so stale counts would otherwise leak between runs. I considered setting a process exit code on failures. That could take down a test runner that calls `Main` in process, so I leave failing to the caller, who can look for the report lines or the tally.

One edge case stays as today: the loop stops once `Application.quit` is true. Any `expect` after the quitting action is never read and is not counted. The tally makes this visible, because N will be lower than the number of `expect` lines in the script. The comment at the top of the file lists the actions and what is printed after each, so it needs a sentence on `expect`. Otherwise it would say that every line is an action followed by a print, which is no longer true.

For an example, suppose the previous action printed "PanelMenu | panelMenu | panelinst" and the next line is "expect PanelMenu | panelMenu". Today that sends "expect", runs a frame and prints a state line. With the new lines, no frame runs. The host prints "line 4: expected PanelMenu | panelMenu" and "line 4: got PanelMenu | panelMenu | panelinst" (taking line 4 as an example), counts one miss, and at the end prints "0 of 1 expect lines passed". With "expect PanelMenu | panelMenu | panelinst" instead, nothing is printed for that line, and the end shows "1 of 1 expect lines passed".

A test should pin down several things. A script without `expect` must give byte-for-byte the same output as before. A passing `expect` prints nothing and advances no frames: a following `wait 0.1` still shows one frame's effect. A failing `expect` reports its own line number counted from 1, including lines that are blank or plain actions. Labels with repeated spaces compare exactly. The counters reset between two calls to `Main`.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/. It loads scenes with the values the Inspector
 // would give, runs frames of 0.1 s and reads one action a line: key NAME, trigger TAG, wait SECONDS,
 // or a GameController button's name. After each action it prints the level, the panels shown and the labels.
+// A line expect STATE is no action: it runs no frame and prints nothing when the state line would read STATE
+// exactly; otherwise it prints its line number with both states. Scripts using it end with a tally of passes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +13,27 @@
 	static MonoBehaviour script;
 	static List<GameObject> panels = new List<GameObject>();
 	static List<UILabel> labels = new List<UILabel>();
+	static int expects;
+	static int misses;
 
 	public static void Main()
 	{
 		Application.levels = new[] { "PanelMenu", "LoadingScript", "circuitodrifting", "Loadin", "cocherojodrifting", "PanelGameOver" };
 		Application.quit = false;
+		expects = 0;
+		misses = 0;
 		Load(Application.levels[0]);
 		string line;
+		int number = 0;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			var words = line.Split(' ');
+			if (words[0] == "expect")
+			{
+				Expect(number, words.Length > 1 ? line.Substring(words[0].Length + 1) : "");
+				continue;
+			}
 			int frames = 1;
 			switch (words[0])
 			{
@@ -31,8 +44,26 @@
 			}
 			for (int i = 0; i < frames; i++)
 				Frame();
-			Console.WriteLine(string.Join(" | ", panels.Where(p => p.activeSelf).Select(p => p.name).Prepend(Application.loadedLevelName).Concat(labels.Select(l => l.text))));
+			Console.WriteLine(State());
 		}
+		if (expects > 0)
+			Console.WriteLine((expects - misses) + " of " + expects + " expect lines passed");
+	}
+
+	static string State()
+	{
+		return string.Join(" | ", panels.Where(p => p.activeSelf).Select(p => p.name).Prepend(Application.loadedLevelName).Concat(labels.Select(l => l.text)));
+	}
+
+	static void Expect(int number, string wanted)
+	{
+		expects++;
+		var state = State();
+		if (state == wanted)
+			return;
+		misses++;
+		Console.WriteLine("line " + number + ": expected " + wanted);
+		Console.WriteLine("line " + number + ": got " + state);
 	}
 
 	static void Frame()
